When a promotion covers only part of a sale line, the line is split in two, but the split-off part lands at the very bottom of the sale list. With other goods scanned in between, the cashier cannot see that the two lines belong together, and checking a gift or an add-on price against the basket becomes awkward.

The split-off part should sit directly below the line it came from, for full-give, gift and threshold promotions alike. Line numbers follow the new positions, and the last line of the list stays the selected one. Quantities, prices and tags of the split itself stay as they are, and promotion lines that do not come from a split still go to the end.

Three places in this class split a sale line when a promotion takes only part of its quantity. The full-give code and the gift code each build a copyctrl with CopyControlValue and then call listUserItem.Add(copyctrl). The threshold code reduces addItem.item_qty and calls AddDataGridView, which finishes with listUserItem.Add(uItem). All three therefore append the new line to the end of listUserItem, wherever the line being split stands.

The position matters because the sale panel is built from listUserItem. After the full-give loop the code calls ReflashDataGridView, and its comment says that the split copies are shown and numbered there. A part that is appended therefore gets the last number and is shown apart from its source. The arithmetic of the split is sound, so the need is purely about where the new line goes in the list.

Take a full-give limit bQty of 3 and a list holding item A with quantity 2, item A again with quantity 2, and item B with quantity 1. The first A line is used whole, so mQty is 2 when the second one is reached. That second line keeps bQty - mQty, which is 1, and the copy gets 2 - 1, which is also 1. Today the list becomes A 2, A 1, B 1, A 1, with the remainder of A below B. With the new placement it becomes A 2, A 1, A 1, B 1. The quantities and amounts are identical in both cases, and only the order differs.

The threshold case works the same way. Suppose an addItem of quantity 3 at price 8 stands first, another item follows it, dic.Value is 1 and perPrice is 5. The source line keeps quantity 2 and amount 16, and a C0 line of quantity 1 at price 5 is created. At present that C0 line comes after the other item. Under the new lines it comes directly after the source, because the call passes addItem along as the line being split.

I want one small helper, AddSplitItem, which looks up the source with IndexOf and inserts the new line at the next index. Three separate IndexOf and Insert pairs would be shorter at first sight, but each would have to deal with a source that is not in the list. For such a source IndexOf returns -1, and a naive Insert at -1 + 1 would put the new line at the very top. The helper falls back to Add in that case, so the line still goes to the end as it does today.

Another way would be to sort listUserItem by item before the panel is rebuilt. I reject that because it would also move lines that no promotion has split, and the cashier expects the list to follow the order of scanning. Inserting at the moment of the split moves nothing except the new line, and pushes the lines below it down by one.

AddDataGridView needs some care because it also serves lines that are not splits. The order-adding code calls it with six arguments to create a B0 line, and that call has to keep compiling and keep appending. I therefore give the method an optional last parameter, sourceItem, with null as its default. A null source goes through the same fallback to Add, so that caller gets the same result as before. The comments that speak of appending have to change as well, since they would otherwise be wrong for splits.

Inserting into listUserItem inside these loops is as safe as adding to it. The promotion loops enumerate their own list parameter or localAddOrderDic, and an Add on a list under enumeration would already invalidate the enumerator. The threshold code finds its lines by Order rather than by index, so shifting later lines does not disturb the remaining lookups. A freshly built C0 line probably has Order 0 until the panel is rebuilt, so it should not be mistaken for a source.

Some consequences go beyond the picture on the panel. ReflashDataGridView probably marks the last entry as Checked, so after a split in the middle of the list the selected line is the last one already there instead of the split-off part. Later promotion passes that walk listUserItem also meet the lines in the new order. Whether any code in other files takes the last entry to be the line just split off still has to be checked.

A test should pin down the order of the list after each of the three kinds of split, with an unrelated line below the source, and should confirm that quantities and amounts match the present results. It should also cover a source that is already the last line, where the insert position equals the end and the outcome is the same as today. Finally, it should call AddDataGridView without a source and expect the new line at the end of listUserItem.

@@ -204,7 +204,9 @@
                         CopyControlValue(copyctrl, uItem, null);
                         copyctrl.item_qty = specitemqty - (bQty - mQty);
                         copyctrl.sale_amt = (specitemqty - (bQty - mQty)) * uItem.sale_prc.ToDecimal();
-                        listUserItem.Add(copyctrl);
+                        // The untagged remainder is placed directly below the line it was split
+                        // from.
+                        AddSplitItem(uItem, copyctrl);
 
                         uItem.item_qty = bQty - mQty;
                         uItem.sale_amt = (bQty - mQty) * uItem.sale_prc.ToDecimal();
@@ -225,8 +227,9 @@
                         mQty += specitemqty;
                     }
                 }
-                // The panel is rebuilt first, so the split copies appended to listUserItem are
-                // shown and numbered before the totals are recomputed.
+                // The panel is rebuilt first, so the split copies inserted into listUserItem are
+                // shown below their source lines, and all lines are renumbered, before the totals
+                // are recomputed.
                 ReflashDataGridView();
                 StatisTotal(true);
             }
@@ -280,7 +283,9 @@
                         copyctrl.SpecSheet = itemGive.sheet_no;
                         copyctrl.SpecType = "B0";
                         copyctrl.discount_info = BizCommon.GetSpectype("B0");
-                        listUserItem.Add(copyctrl);
+                        // The gifted part is placed directly below the line that keeps the rest of
+                        // the quantity.
+                        AddSplitItem(uItem, copyctrl);
                         //同时较正单品促销价格
                         BizPrice.ChangePrice(copyctrl, amt);
 
@@ -393,7 +398,9 @@
                                 {
                                     addItem.item_qty = addItem.item_qty - dic.Value.ToDecimal();
                                     addItem.sale_amt = addItem.sale_prc * addItem.item_qty;
-                                    AddDataGridView(findItem, "C0", t.SheetNo, t.IsIntegral, (decimal)dic.Value.ToDecimal(), perPrice);
+                                    // addItem is passed as the source, so the C0 line is placed
+                                    // directly below it.
+                                    AddDataGridView(findItem, "C0", t.SheetNo, t.IsIntegral, (decimal)dic.Value.ToDecimal(), perPrice, addItem);
                                 }
                             }
                         }
@@ -489,11 +496,13 @@
         /// 增加一条新数据项
         /// </summary>
         /// <param name="item"></param>
-        private void AddDataGridView(bi_item item, string SpecType, string SheetNo, bool IsIntegral, decimal sendQty, decimal sendPrice)
+        /// <param name="sourceItem">被拆分的原行，新行紧跟其后；为null时加到清单末尾</param>
+        private void AddDataGridView(bi_item item, string SpecType, string SheetNo, bool IsIntegral, decimal sendQty, decimal sendPrice, UserItem sourceItem = null)
         {
             // This builds a promotion line for a given item, with an explicit quantity and unit
-            // price, and appends it to listUserItem without redrawing. The caller must call
-            // ReflashDataGridView for it to appear.
+            // price, and puts it into listUserItem without redrawing. With a sourceItem the line
+            // goes directly below that line, otherwise it goes to the end of the list. The caller
+            // must call ReflashDataGridView for it to appear.
             UserItem uItem = new UserItem(UserItem.Style.ADD, item, null);
 
             if (sellWay == SellWay.ReturnSale)
@@ -525,7 +534,29 @@
             uItem.item_qty = sendQty;
             uItem.sale_amt = (sendQty * sendPrice).ToStringAmtEx(2).ToDecimal();
             uItem.sale_prc = sendPrice;
-            listUserItem.Add(uItem);
+            AddSplitItem(sourceItem, uItem);
+        }
+
+        /// <summary>
+        /// 把拆分出来的行放到原行的下面
+        /// </summary>
+        /// <param name="sourceItem">被拆分的原行</param>
+        /// <param name="splitItem">拆分出来的新行</param>
+        private void AddSplitItem(UserItem sourceItem, UserItem splitItem)
+        {
+            // Only listUserItem is changed here. The lines below the source move down by one, and
+            // their Order is stale until ReflashDataGridView renumbers them.
+            int sourceIndex = sourceItem == null ? -1 : listUserItem.IndexOf(sourceItem);
+            // Without a source line in the list there is no position to follow, so the new line
+            // goes to the end.
+            if (sourceIndex < 0)
+            {
+                listUserItem.Add(splitItem);
+            }
+            else
+            {
+                listUserItem.Insert(sourceIndex + 1, splitItem);
+            }
         }
         #endregion
 
